When an item is added to the server again while a parameter change for it is still unanswered, a late rollback of that change puts the item back to parameters the server no longer holds, and stages the ones it was just added with as a pending change. The OPC item can also end up with different values from the current group parameters when two threads prepare, re-add or roll back at once. Re-adding should settle any earlier change, including its mask, a rollback with nothing to undo should change nothing, and item, parameters and mask should always agree.

A parameter change on an item goes through three objects: the staged set, the current set in GroupParameters, and the set that was current before, kept in _originalGroupParameters. PrepareToModifyItem moves the staged set into place and remembers the old one. RevertModifyItem goes the other way when the server refuses the change. PreparedToAdd is the third transition: it sets the state to None and applies whatever is staged, because the item is about to be added afresh.

The weak point is that PreparedToAdd knows nothing about a change that has been prepared but not answered. It leaves both _originalGroupParameters and MaskToModify as they were. If the answer to the old change then arrives as a failure, RevertModifyItem finds a remembered set and restores it, although the item has since been added with something newer.

Take an item whose group parameters ask for an update rate of 1000, with 250 staged. PrepareToModifyItem makes 250 current, remembers 1000 and writes 250 into Item. Before the answer comes, PreparedToAdd runs with nothing staged. It returns early, and the item is then presumably added at 250. Now the late RevertModifyItem runs: it stages 250 again, makes 1000 current and writes 1000 into Item. The object claims 1000 while the server was given 250.

With 500 staged before the re-add, the result is just as wrong. PreparedToAdd makes 500 current and writes it into Item, yet the late rollback stages 500 and restores 1000. A later modification may repair this, since 500 is pending again, but until then everything that reads the current parameters gets a value the server does not use.

The rollback also has a flaw of its own. Its first step stages the current parameters whenever nothing is staged, without asking whether there is an original set to go back to. Called with no remembered set, it therefore invents a pending change out of parameters that are already in force. Once PreparedToAdd drops the remembered set, this would be the path a late rollback takes, so clearing the field alone would not be enough.

So the meaning I want is simple: a non-null _originalGroupParameters says that there is a modification that can still be rolled back. PreparedToAdd clears it in every case, before its early return, because the re-add settles the matter whether or not something newer is staged. RevertModifyItem checks it first and returns when it is null. In the first example the late rollback then leaves 250 current, 250 in Item and nothing staged. In the second, 500 stays current.

The mask has to follow. Today RevertModifyItem always ends with MaskToModify at 0. If it returns early, that promise holds only if whoever cleared the remembered set also cleared the mask. I therefore put the two assignments into one small private method and use it from each place that settles a modification. A caller can notice that MaskToModify reads 0 after PreparedToAdd, which fits its stated meaning, since an add sends the whole item and not a change.

PrepareToModifyItem needs the same treatment when SetItemParameters returns 0. It then returns false, so there is no change for a caller to send; the caller that I know of tests CanBeModified and this result together before it goes on. Keeping the old set as something to roll back to would contradict the new meaning. The newly staged set stays current, as it does now; only the way back is dropped.

The second problem is where the lock ends. All three transitions swap the sets under _groupParameterstoModifiedLock but call SetItemParameters after releasing it. Suppose one thread prepares 250 and has already read GroupParameters for the call, while another stages 500 and runs PreparedToAdd to the end. The first thread then writes 250 into Item, although 500 is current. Nothing afterwards notices that the two differ.

Moving the SetItemParameters calls inside the lock closes that gap: each transition swaps the sets, writes Item and settles the mask as one step. In the case above, the re-add waits for the preparation to finish, and then writes 500 last. SaveItem belongs to the same group, because it replaces Item and passes GroupParameters on to SetGroupParameters, so it takes the lock as well. Its early return for a null item stays outside, as it touches nothing shared.

The cost is that a thread setting GroupParametersToModified may wait while item parameters are being written. SetItemParameters receives only the item and the parameters, and is probably a plain copy and comparison between them, so the wait should be short and I see no route back into this lock from another thread. It is still worth checking that neither conversion method takes a lock of its own.

An alternative is to pass the swapped set to SetItemParameters in a local variable and keep the call outside the lock. That fixes which set is written, but not the order in which two threads write it, so an older set could still land last. Another is to have RevertModifyItem look at SubscriptionState and skip items in state None. That fails as soon as the re-added item becomes Active before the late answer arrives, whereas the remembered set gives the right result in both states.

One limit remains. A modification that the server accepts does not clear the remembered set, because nothing in these methods tells the object that the answer was positive. The next preparation overwrites it and a re-add now drops it, so it matters only if someone rolls back a change that already succeeded. I leave that alone; treating SaveItem as the sign of success would be a guess about when callers use it.

Tests should pin down the ordinary rollback first: prepare 250 over 1000, revert, and expect 1000 current, 250 staged and a mask of 0; with 500 staged in between, 500 must stay staged. Then come the new cases: prepare, re-add, revert, once with nothing staged and once with 500, expecting the re-added values to survive in both GroupParameters and Item. A revert on an item without any prepared change must leave GroupParametersToModified null. The thread ordering is hard to test reliably, so there I rely on the single lock.

@@ -105,7 +105,9 @@
 
         /// <summary>
         /// Holds the parameters that were in effect before PrepareToModifyItem swapped in the
-        /// staged ones; RevertModifyItem restores this value and clears it.
+        /// staged ones; null means there is no modification to revert. RevertModifyItem restores
+        /// this value and clears it. PreparedToAdd clears it without restoring it, and so does a
+        /// preparation that ends with a zero mask.
         /// </summary>
         [CanBeNull]
         private DAGroupParameters _originalGroupParameters;
@@ -116,12 +118,17 @@
         [CanBeNull]
         private DAGroupParameters _groupParametersToModified;
 
+        /// <summary>
+        /// Guards the staged, original and current parameters together with the Item and the mask
+        /// derived from them. Item is written while the lock is held, so that it cannot receive an
+        /// older parameter set than the one that is current.
+        /// </summary>
         [NotNull]
         private readonly object _groupParameterstoModifiedLock = new object();
 
         /// <summary>
         /// Bit mask returned by SetItemParameters for the last prepared modification; 0 means
-        /// nothing changed, and RevertModifyItem sets it back to 0.
+        /// nothing changed. RevertModifyItem and PreparedToAdd leave it at 0.
         /// </summary>
         public int MaskToModify { get; private set; }
 
@@ -266,21 +273,26 @@
         /// <summary>
         /// A null item is ignored and leaves Item unchanged. Otherwise Item becomes a new
         /// Opc.Da.Item built from the argument, and the argument goes with the group parameters to
-        /// SetGroupParameters.
+        /// SetGroupParameters. Both happen under the lock, so they do not mix with a parameter
+        /// change on another thread.
         /// </summary>
         public void SaveItem([CanBeNull] Opc.Da.Item item)
         {
             if (item == null)
                 return;
 
-            this.Item = new Opc.Da.Item(item);
-            NetApiEasyToOpcNetApi.SetGroupParameters(this.GroupParameters, item);
+            lock (this._groupParameterstoModifiedLock)
+            {
+                this.Item = new Opc.Da.Item(item);
+                NetApiEasyToOpcNetApi.SetGroupParameters(this.GroupParameters, item);
+            }
         }
 
         /// <summary>
         /// Example: with current parameters G and staged P, this leaves G as the original, P as
         /// current and nothing staged, then writes P into Item and returns whether the mask is
-        /// non-zero. When nothing is staged, it returns false and changes nothing.
+        /// non-zero. With a zero mask P stays current, but G is dropped because there is nothing
+        /// to revert. When nothing is staged, it returns false and changes nothing.
         /// </summary>
         public bool PrepareToModifyItem()
         {
@@ -292,22 +304,31 @@
                 this._originalGroupParameters = this.GroupParameters;
                 this.GroupParameters = this._groupParametersToModified;
                 this._groupParametersToModified = null;
-            }
-            // Runs outside the lock on the parameters already swapped in; a zero mask means Item
-            // needed no change, so the method returns false.
-            this.MaskToModify = NetApiEasyToOpcNetApi.SetItemParameters(this.Item, this.GroupParameters);
-            return this.MaskToModify != 0;
-        }
-
-        /// <summary>
-        /// Resets the state to None under the lock; when nothing is staged, it returns early
-        /// without calling SetItemParameters.
+
+                this.MaskToModify = NetApiEasyToOpcNetApi.SetItemParameters(this.Item, this.GroupParameters);
+                if (this.MaskToModify != 0)
+                    return true;
+
+                // Item needed no change, so no modification is left that could fail later.
+                this.SettleModification();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the state to None under the lock and settles any earlier modification, so that a
+        /// late RevertModifyItem cannot undo the parameters the item is added with. When nothing is
+        /// staged, it returns early without calling SetItemParameters.
         /// </summary>
         public void PreparedToAdd()
         {
             lock (this._groupParameterstoModifiedLock)
             {
                 this.SubscriptionState = NetApiItemSubscriptionState.None;
+
+                // Must precede the early return: the item is added again with its current
+                // parameters even when nothing newer is staged.
+                this.SettleModification();
 
                 if (this._groupParametersToModified == null)
                     return;
@@ -316,30 +337,43 @@
                 // as the original.
                 this.GroupParameters = this._groupParametersToModified;
                 this._groupParametersToModified = null;
-            }
-            NetApiEasyToOpcNetApi.SetItemParameters(this.Item, this.GroupParameters);
+                NetApiEasyToOpcNetApi.SetItemParameters(this.Item, this.GroupParameters);
+            }
         }
 
         /// <summary>
         /// Continuing the example: when nothing new is staged, P is staged again and G restored, so
         /// the change can be retried. If a newer set was staged in the meantime, that set is kept
-        /// and P is dropped.
+        /// and P is dropped. When there is no modification to revert, for example because the item
+        /// was prepared for adding in the meantime, nothing changes.
         /// </summary>
         public void RevertModifyItem()
         {
             lock (this._groupParameterstoModifiedLock)
             {
+                // Without an original set the current parameters are in force, and staging them
+                // again would only create a change that nobody asked for.
+                if (this._originalGroupParameters == null)
+                    return;
+
                 if (this._groupParametersToModified == null)
                     this._groupParametersToModified = this.GroupParameters;
 
-                if (this._originalGroupParameters != null)
-                {
-                    this.GroupParameters = this._originalGroupParameters;
-                    this._originalGroupParameters = null;
-                }
-            }
-            // Writes the restored parameters back into Item and clears the mask.
-            NetApiEasyToOpcNetApi.SetItemParameters(this.Item, this.GroupParameters);
+                this.GroupParameters = this._originalGroupParameters;
+                this.SettleModification();
+
+                // Writes the restored parameters back into Item.
+                NetApiEasyToOpcNetApi.SetItemParameters(this.Item, this.GroupParameters);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the original parameters and the mask of the last prepared modification, so that
+        /// it can no longer be reverted. The caller must hold _groupParameterstoModifiedLock.
+        /// </summary>
+        private void SettleModification()
+        {
+            this._originalGroupParameters = null;
             this.MaskToModify = 0;
         }
 
